The host client can tell the server the names of print-agent and status-agent logs, but it has no way to send what is in them. Both upload calls put the file names in the query string and send an empty body, so an agent cannot deliver the log itself through this client. We need a way to upload a log's contents to the same two endpoints, with the names passed exactly as they are today. The existing name-only uploads must keep working unchanged for current callers, and the interface's comments should describe both forms.

Today the contract declares two log uploads, SendPrintLogFile and SendStatusLogFile. Each is a Post to its upload-logs.php path and takes only an IEnumerable<string> aliased as filename plus a CancellationToken. Neither method has a body or stream parameter, so Refit turns the names into query-string values and sends a POST with no content. The endpoints are named after uploading logs, but what they can send is a list of names. If an agent wants the server to receive the text of a log, nothing in this interface can carry it.

The fix belongs in the contract itself, because Refit builds the request only from what the method signature declares. I want two new methods that target the same two paths. Each is marked [Multipart] and takes the log as a StreamPart aliased as file. That way the content travels as multipart/form-data, which is how a PHP upload script is normally fed. I still need to check with the server side that the part name file is the one it reads. StreamPart and Multipart both come from Refit, which the file already imports, so no new using directive is needed.

I am choosing new methods over adding a parameter to the existing ones. HostHttpClient already resolves IHostRefitClient and calls its methods, and changing a signature would break those calls. It would also change the request that today's server code receives. New members on the interface only widen what Refit generates. Every current call still produces the same URL with the same empty body.

There is one subtlety with the names. In a multipart method, Refit treats a parameter that has no attribute as another form part, not as a query value. If I copied the existing parameter declaration as it is, the names would leave the query string and move into the body. So the new methods mark the names parameter with [Query] as well as [AliasAs("filename")]. Because that [Query] sets no explicit collection format, it should use the same default that the implicit query handling of the existing calls uses. I expect the shape of the query to match, and a test should confirm it for a list with more than one item.

Here is an example. With parameters set to the single value print-2024.log, SendPrintLogFile today posts to /ws/print-agent/upload-logs.php?filename=print-2024.log with no content. SendPrintLogFileContent with the same parameters and a StreamPart over the log goes to the same URL. Its body has content type multipart/form-data and one part named file, which holds the stream's bytes and the file name given to the StreamPart. The status variant behaves the same way against /ws/status-agent/upload-logs.php. Both return IApiResponse<string>, like the calls they sit beside. Callers check the status and read the raw body exactly as they do now.

Some edge cases belong to the caller, and I will say so in the doc comments. The stream is read when the request is sent, so it has to be positioned at the start. Refit does not take ownership of it beyond that. If the StreamPart is built without a content type, the part is probably sent as application/octet-stream. A stream that has already been read cannot be replayed. If HostHttpClient's factory wraps clients in retries, a retried upload would probably send an empty part. That is worth checking before the new calls are wired up there. Cancelling cToken aborts the upload just as it aborts any other call on this interface.

Apart from the two methods, the comments need to change so they stay true. The summary above the uploads says "Both log uploads" return a string. With four uploads that is no longer accurate, so it will say all of them do and point to the content variants. The header comment at the top says most calls pass their arguments as query-string values. That is still true, but it should mention that the content uploads carry a multipart body as well.

A test should run the generated client against a capturing HttpMessageHandler and check four things. The method is POST and the path is the expected one. The query still holds the names under filename. The request content is multipart with a part named file whose bytes match the stream. Sending the old name-only call still produces a request with no content.

@@ -4,7 +4,9 @@
  * built with. Every call returns IApiResponse, so a non-success status comes back as a response
  * carrying the status and error instead of being thrown, and callers must check it before reading
  * Content. Most calls pass their arguments as query-string values, and each accepts a
- * CancellationToken that aborts the HTTP request.
+ * CancellationToken that aborts the HTTP request. The log-content uploads are the exception in
+ * that they also send a multipart/form-data body holding the log itself, while still keeping the
+ * file names in the query string.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,8 +33,10 @@
             CancellationToken cToken);
 
         /// <summary>
-        /// Both log uploads return the raw response body as a string, with parameters keyed as
-        /// filename.
+        /// All log uploads return the raw response body as a string, with parameters keyed as
+        /// filename. The two calls below send only the names and no body; to deliver what a log
+        /// contains, use SendPrintLogFileContent or SendStatusLogFileContent at the end of this
+        /// interface.
         /// </summary>
         [Post("/ws/print-agent/upload-logs.php")]
         Task<IApiResponse<string>> SendPrintLogFile([AliasAs("filename")] IEnumerable<string> parameters,
@@ -87,5 +91,25 @@
         [Get("/ws/ws/printer/get.php")]
         Task<IApiResponse<HostJobCostResult>> GetJobCost([Query(CollectionFormat.Multi)]
             IEnumerable<string> parameters, CancellationToken cToken);
+
+        /// <summary>
+        /// Uploads a print-agent log together with its contents. The request is multipart/form-data
+        /// with the log in a part named file; the names stay in the query string under filename, as
+        /// SendPrintLogFile sends them. The stream must be positioned at its start and is read once
+        /// when the request is sent; the caller keeps ownership of it.
+        /// </summary>
+        [Multipart]
+        [Post("/ws/print-agent/upload-logs.php")]
+        Task<IApiResponse<string>> SendPrintLogFileContent([Query] [AliasAs("filename")] IEnumerable<string> parameters,
+            [AliasAs("file")] StreamPart logFile, CancellationToken cToken);
+
+        /// <summary>
+        /// Uploads a status-agent log together with its contents, in the same multipart shape as
+        /// SendPrintLogFileContent and with the names in the query string under filename.
+        /// </summary>
+        [Multipart]
+        [Post("/ws/status-agent/upload-logs.php")]
+        Task<IApiResponse<string>> SendStatusLogFileContent([Query] [AliasAs("filename")] IEnumerable<string> parameters,
+            [AliasAs("file")] StreamPart logFile, CancellationToken cToken);
     }
 }
